On the Appearance page of the line smart panel, the AnchorBottom editor appears for every plain line. The page never checks whether that line actually exposes the property or allows it to be changed. A line whose properties are read-only in the designer, such as one inherited from a base report, is still offered a live AnchorBottom editor, which invites a change that cannot be made.

The page should leave the editor out when the line has no such property, and show it disabled when the property is read-only. Ordinary editable lines and cross section lines should behave as they do now.

The Appearance page decides about AnchorBottom with a single test, IsForLineControl, which reflects the kind of designer the page was opened for. When it is true, the page builds a TypedValueEditor bound to the control by the string "AnchorBottom" and puts it inside _lineSettingEditor. Nothing there asks the control about that property, so the kind of line stands in for a different question: can this particular line have its AnchorBottom edited?

Those two questions usually have the same answer, but not always. At design time the properties of a component go through its designer and the designer host, which can remove a property or turn it read-only. The standard .NET case is visual inheritance: a component that the derived class may not modify gets read-only descriptors. Such a line is still a plain line, so the test passes and the page creates an editor with no restriction on it. TypedValueEditor might do something about this internally, which still has to be checked, but the page should not offer the choice in the first place.

The right source for the answer is TypeDescriptor.GetProperties on the control instance. For a sited component it includes the designer's filtering, which plain reflection over the type would miss. I ask for the descriptor by name and get null if the property is not exposed; otherwise IsReadOnly says whether it can be set. The lookup goes in LinePageBase next to IsForLineControl, because it is a question about the edited control and not about the layout of one page. It needs only System.ComponentModel.

I considered folding this into IsForLineControl, so that it would be true only for an editable line. That would be wrong: UserContext also uses that flag to choose between the line and cross section line contexts, and a read-only line is still a line. So the existing condition stays as the outer gate, and the property check applies only within it. Both the line designer and the cross section line designer open this wizard, so the gate still has work to do.

A missing property and a read-only one deserve different treatment. With no property there is no value to show, so an editor would probably be bound to nothing; I leave it out. With a read-only property the value is still useful to see, so I create the editor with the same arguments as today and set Enabled to false before adding it to the group. I only ever switch it off and never assign true, so whatever state the editor gives itself in the normal case is left alone.

Take an ordinary line whose AnchorBottom descriptor has IsReadOnly false. At present it gets the editor, and under the new logic it gets the same editor, in the same container, with Enabled untouched. Now take an inherited line whose descriptor has IsReadOnly true. At present the page adds the editor without disabling it; afterwards the editor is there with Enabled false. If the lookup returns null, the present page still constructs the editor, while the new one adds nothing and goes on to add _lineSettingEditor to the page.

One boundary is deliberate. I do not look at IsBrowsable, so an AnchorBottom merely marked as not browsable keeps its editor as it does now. Hiding something from the property grid does not mean it cannot be edited in a smart panel, and treating it that way could take the editor away from lines that have it today. The state is read once, while the page is being built, which suits inheritance because that is settled when the report loads.

A test should build the page for a line with an editable, a read-only and an absent AnchorBottom, and check for an enabled editor, a disabled editor and no editor respectively. A custom type description provider on the control, or a filter service on its site, can produce the last two. A fourth case with a cross section line designer should confirm that the editor never appears there, even if the control happens to expose a property of that name.

@@ -5,6 +5,7 @@
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using System;
+using System.ComponentModel;
 
 namespace GrapeCity.ActiveReports.Design.ArDesigner.SmartDialog
 {
@@ -48,6 +49,17 @@
 					// designer is treated as a cross section line.
 					return _isForLineControl;
 				}
+			}
+
+			/// <summary>
+			/// Looks up a property of the edited control as it is exposed at design time.
+			/// </summary>
+			/// <param name="propertyName">The name of the property to look up.</param>
+			/// <returns>The property descriptor, or null if the control does not expose the property.</returns>
+			protected PropertyDescriptor FindControlProperty(string propertyName)
+			{
+				// The descriptors of a sited control include the filtering done by its designer.
+				return TypeDescriptor.GetProperties(ARControl)[propertyName];
 			}
 		}
 
@@ -108,10 +120,7 @@
 					// page never shows it.
 					if (IsForLineControl)
 					{
-						TypedValueEditor anchorBottomEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, LineSmartPanel.AnchorBottom, ARControl, "AnchorBottom");
-						// The editor is added inside the line setting editor rather than the page,
-						// so it is laid out as part of that group.
-						_lineSettingEditor.Controls.Add(anchorBottomEditor);
+						AddAnchorBottomEditor();
 					}
 					Controls.Add(_lineSettingEditor);
 				}
@@ -129,6 +138,33 @@
 				SmartPanelContexts.SRCrossSectionLineSPAppearanceContext;
 				}
 			}
+
+			/// <summary>
+			/// Adds the AnchorBottom editor as far as the line lets the property be edited.
+			/// </summary>
+			/// <remarks>
+			/// Nothing is added when the line does not expose the property. A read-only property
+			/// still gets its editor, so that the value can be seen, but the editor is disabled.
+			/// </remarks>
+			private void AddAnchorBottomEditor()
+			{
+				const string propertyName = "AnchorBottom";
+
+				PropertyDescriptor property = FindControlProperty(propertyName);
+				if (property == null)
+				{
+					return;
+				}
+
+				TypedValueEditor anchorBottomEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, LineSmartPanel.AnchorBottom, ARControl, propertyName);
+				if (property.IsReadOnly)
+				{
+					anchorBottomEditor.Enabled = false;
+				}
+				// The editor is added inside the line setting editor rather than the page,
+				// so it is laid out as part of that group.
+				_lineSettingEditor.Controls.Add(anchorBottomEditor);
+			}
 		}
 	}
 }
